A profiler measurement keeps its measured position, cant and chainage next to the matching reference values, but it never says how far apart they are. The stored deltas are whatever the filler supplied and do not follow later changes to either side, so every consumer has to do the subtraction itself and pick a sign.

Let callers read the differences in east, north, elevation, cant and chainage straight from the measurement, as measured minus reference, plus the horizontal and three-dimensional distance to the reference point. They must always reflect the current values. The stored deltas must keep behaving as today.

This class is a passive holder. Its header says that the getters return whatever was last stored, and that measured values, reference values and deltas sit side by side with no link between them. That suits data which arrives complete, but the object already has both halves of several obvious comparisons and offers no answer to the simplest question about them: how far is the measured value from its reference?

The comment above the delta fields spells out the consequence. Setting East to 100 and RefEast to 99.5 leaves DeltaLateral at whatever it held before. Nothing on the object then reports the half unit between the two coordinates. A caller has to know that the stored delta is not a live answer, fetch both coordinates, and subtract them in an order it chooses for itself.

Cant has the same gap. The field comment states that the measured and reference cant are kept apart and that no difference is derived here. With CantMeas at 52 and CantRef at 50, a reader gets two numbers and must produce the 2 alone. If one consumer subtracts the other way round it gets -2, and nothing in this class tells it which sign is meant.

The tempting fix is to have the setters refresh DeltaLateral and DeltaHeight. I reject it. Those deltas are supplied by whoever fills the record, and lateral is probably measured across the track, which east and north alone cannot yield without the track direction. Overwriting them would replace a supplied figure with a guess, and it would also make the result depend on the order in which values are assigned.

So I leave the stored deltas alone and give the class separate read-only values, named as deviations so that they are not confused with the deltas. EastDeviation, NorthDeviation, ElevationDeviation, CantDeviation and ChainageDeviation are each one subtraction, always measured minus reference. One convention across all five means a caller learns the sign once: positive means the measured number is the larger.

Two more values combine the coordinates. PlanDeviation is the horizontal distance, the square root of the squared east and north deviations, and PositionDeviation includes elevation as well. They are worth having here because a point can be acceptable in plan and still be off in height, so a single combined figure would hide which it is. Both are distances, so they carry no sign.

I compute on every read and store nothing. A cached result would need every setter involved to invalidate it, and would bring back the staleness this is meant to remove. A few subtractions and at most one square root are cheap enough. Each computation reads the properties and not the private fields, so a subclass that overrides East or CantRef gets a deviation consistent with what its own property reports.

A worked case helps. Take East 103 against RefEast 100, North 204 against RefNorth 200, and Elevation 62 against RefElevation 50. Today the object only hands those six numbers back. With the new members the deviations read 3, 4 and 12, PlanDeviation reads 5, and PositionDeviation reads 13. DeltaLateral and DeltaHeight still hold exactly what was put into them.

Following later changes is the other half. If CantMeas is 52 and CantRef is 50, CantDeviation reads 2. Setting CantRef to 55 afterwards makes the next read -3, with no refresh call and no other property assigned. That is the behaviour a stored delta cannot give, because it keeps its old number until someone remembers to replace it.

Odd inputs need no special handling. The setters store what they are given, so a NaN in RefEast turns EastDeviation, PlanDeviation and PositionDeviation into NaN while CantDeviation is unaffected. I prefer that to substituting zero, which would look like a perfect match. A reference that was never filled and sits at zero yields the whole measured value, which is arithmetically right but meaningless, and the object has no way of telling the two situations apart.

Chainage deserves its own warning. ChainageDeviation compares Chainage with RefChainage and deliberately ignores GlobalChainage, because Chainage is the natural partner by name. The shorter constructor takes no reference chainage, so on a measurement built that way the result depends on what the base puts there. I say so in the property's comment instead of inventing an "unknown" result, since this class has no marker for a missing number. It still has to be checked that fillers use the same chainage scale for both.

Some comments would become false if left as they are. The header has to make an exception for values worked out on read, and the cant comment can no longer claim that no difference is derived here. The delta comment stays true, but its own example of 100 and 99.5 is the best place to show the contrast: the stored delta does not move, while EastDeviation reads 0.5.

Compatibility risk is small. No setter, constructor or existing getter changes, and the new members cannot be assigned. They live on this in-memory class and not on ProfilerMeasurement, so code holding only the base type cannot reach them without a cast; widening the base would probably oblige other implementations to follow, which is a larger decision. I still have to check that the base declares none of these names, since an equal name would be hidden.

Tests should pin the sign with a pair on each side of the reference, the 3, 4, 12 case for both distances, and the change of CantRef from 50 to 55 after a first read. One more should set East and RefEast and assert that DeltaLateral keeps its stored number. Comparisons need a small tolerance for realistic coordinates, because subtracting two large doubles leaves rounding noise in the last digits, whereas whole numbers such as those above come out exact.

@@ -3,7 +3,9 @@
  * property of ProfilerMeasurement. Both constructors call Init with their arguments unchanged. The
  * full Init below pushes every value through the property setters, and the getters return whatever
  * was last stored. Measured values, reference values and the deltas between them are kept side by
- * side with no link between them, so keeping them consistent is left to whoever fills them. Delete
+ * side with no link between them, so keeping them consistent is left to whoever fills them. The
+ * read-only deviation properties are the exception: each is computed from the current measured and
+ * reference values on every read, and nothing is stored for it. Delete
  * has an empty body, so the object keeps its values after it is called.
  */
 using AlneLor.Data.Cylenix.Calibration;
@@ -44,15 +46,15 @@
         /// <summary>
         /// The deltas are stored as given and never computed from the measured and reference
         /// fields: setting East to 100 and RefEast to 99.5 leaves DeltaLateral at whatever it held
-        /// before.
+        /// before. The computed EastDeviation reads 0.5 for that same pair.
         /// </summary>
         private double _DeltaLateral;
         private double _DeltaHeight;
         private double _Inclination;
         private double _Gauge;
         /// <summary>
-        /// The measured and reference cant are kept apart, and no difference between them is
-        /// derived here.
+        /// The measured and reference cant are kept apart. Their difference has no field of its
+        /// own; CantDeviation computes it from the two on each read.
         /// </summary>
         private double _CantMeas;
         private double _CantRef;
@@ -380,6 +382,18 @@
             }
         }
 
+        /// <summary>
+        /// Measured cant minus reference cant, computed on each read, so it follows a change to
+        /// either value. Positive means the measured cant is the larger number.
+        /// </summary>
+        public double CantDeviation
+        {
+            get
+            {
+                return CantMeas - CantRef;
+            }
+        }
+
 
         /// <summary>
         /// Name and Code are two distinct strings with separate fields, and they may hold equal
@@ -434,6 +448,70 @@
         }
 
         /// <summary>
+        /// Measured east minus reference east, computed on each read. It is independent of the
+        /// stored DeltaLateral, which keeps whatever it was given.
+        /// </summary>
+        public double EastDeviation
+        {
+            get
+            {
+                return East - RefEast;
+            }
+        }
+
+        /// <summary>
+        /// Measured north minus reference north, computed on each read.
+        /// </summary>
+        public double NorthDeviation
+        {
+            get
+            {
+                return North - RefNorth;
+            }
+        }
+
+        /// <summary>
+        /// Measured elevation minus reference elevation, computed on each read. It is independent
+        /// of the stored DeltaHeight, which keeps whatever it was given.
+        /// </summary>
+        public double ElevationDeviation
+        {
+            get
+            {
+                return Elevation - RefElevation;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance between the measured and the reference point, ignoring elevation.
+        /// It carries no sign, and is NaN when any of the four coordinates is NaN.
+        /// </summary>
+        public double PlanDeviation
+        {
+            get
+            {
+                double east = EastDeviation;
+                double north = NorthDeviation;
+                return System.Math.Sqrt(east * east + north * north);
+            }
+        }
+
+        /// <summary>
+        /// Three-dimensional distance between the measured and the reference point. Like
+        /// PlanDeviation it carries no sign.
+        /// </summary>
+        public double PositionDeviation
+        {
+            get
+            {
+                double east = EastDeviation;
+                double north = NorthDeviation;
+                double elevation = ElevationDeviation;
+                return System.Math.Sqrt(east * east + north * north + elevation * elevation);
+            }
+        }
+
+        /// <summary>
         /// The property is named ProfilerOffsetOrigin, but Init fills it from its offsetOrigin
         /// parameter.
         /// </summary>
@@ -525,6 +603,19 @@
             set
             {
                 _RefChainage = value;
+            }
+        }
+
+        /// <summary>
+        /// Chainage minus RefChainage, computed on each read; GlobalChainage plays no part. The
+        /// shorter constructor takes no reference chainage, so after using it this is meaningful
+        /// only once RefChainage has been set.
+        /// </summary>
+        public double ChainageDeviation
+        {
+            get
+            {
+                return Chainage - RefChainage;
             }
         }
 
